On keyboard layouts with an AltGr key, Windows presses left Control whenever AltGr goes down. The keyboard source polls every virtual key on its own, so a player who presses only AltGr is also reported as holding left Control, and anything bound to that key fires by accident. A game should be able to ask the source to leave out the Control press that comes with AltGr, while a left Control the player pressed earlier still counts. It must be off by default, so existing games see no change, and switching it must take effect while the source is running.

The trouble starts in how the polled state is read. After a successful read, PollUpdateLoop walks all VirtualKeyCount slots and, except for the mouse buttons and generic modifiers it skips, decides for each one, in isolation, whether the high bit is set. Nothing in that scan relates one key to another. That is right for almost every key, but it is wrong for one pair that Windows itself ties together.

On layouts that have AltGr, Windows represents the key as left Control plus right Alt. Pressing the one physical key sets the state for virtual key 162, left Control, and for 165, right Alt. The scan sees two keys down and treats both as real. A game that binds crouch to left Control and something else to right Alt then gets both actions from one finger, and the game has no good way to tell this apart from a true chord.

Take a poll where the bytes for 162 and 165 are both 128, after a poll where both were 0. Under the present line, 128 & 128 is non-zero for each slot, so isDown is true twice, and both keys go on as pressed. The wanted result is that 165 goes on as pressed and 162 reads as up.

The polled bytes are the only evidence here, and they do not say who pressed Control. Timing does help. Windows generates the two presses together, so they normally arrive between the same two polls, while a player who wants Control with right Alt usually presses one noticeably before the other. So I treat left Control as belonging to AltGr only when both keys are down now and neither was down at the previous poll.

That rule is a heuristic, which is the main reason for making this an option that starts off. On a layout without AltGr, a player can hit real left Control and real right Alt within one poll interval, and that looks exactly the same. With the option on, that Control press is hidden for as long as both keys stay down. A game that cares about that chord leaves the option alone and gets what it gets today.

I considered deciding from the active keyboard layout instead. The lines I have to work with give no direct answer to whether a layout has AltGr, and a list of layout ids would have to be complete to be useful, including the variants of one language that differ in just this respect. A wrong entry would fail silently for a whole group of players. The timing rule needs no such table, and the game decides whether it wants the behaviour at all.

The filter works on the state buffer before the scan, rather than inside the loop or further down in DispatchKey. Clearing the left Control byte means that the rest of the scan needs no special case, because the key simply reads as up and the ordinary comparison with the recorded state does the rest. Inside the loop it would also be awkward, since slot 162 comes before slot 165 and the decision needs both. DispatchKey is open to other callers that hand it events directly, and it receives one key at a time, so it is the wrong place to judge a pair. Events that arrive there without polling are therefore left as they are.

I keep the previous polled state of the two keys in fields of their own instead of leaning on keyDownStates. That array records what passed through DispatchKey, and its comment says as much, so it can lag behind what the keyboard really did when events are dropped. If a player pressed real Control during such a time and right Alt later, a comparison against keyDownStates could take the pair for a fresh AltGr press. The polled values do not have that problem, because they are stored on every successful read, whatever happens to the events.

Once the pair is recognised, the decision has to last. On the second poll of the same hold, both keys were already down at the previous poll, so the test for a fresh press fails. Without memory, Control would be hidden once and then reported one poll later. The altGrControlHeld flag carries the verdict until either key reads as up. In the example, the second poll again has 128 in both slots, the flag is still true, the byte for 162 is set to 0 again, and isDown for it stays false.

The opposite order matters just as much. If the player holds left Control first, one poll has 128 at 162 and 0 at 165, and leftControlPolledDown becomes true. When right Alt joins on the next poll, the fresh-press test fails because Control was already down, the flag stays false, and both keys are reported as they are now. The same holds when right Alt is down first and Control follows. If right Alt goes up while Control still reads as down, the flag is dropped and Control is reported from that poll on, which is sensible because nothing ties it to AltGr any more.

One limit remains. If a poll should fall exactly between the two generated presses, Control is seen alone first and counts as the player's own. Correcting that would mean delaying every left Control press by a poll to see whether right Alt follows, and that is a poor trade for a key that games use so heavily. I prefer to accept the rare miss.

The tracking runs on every successful poll whether or not the option is set, and the option only decides whether the byte is cleared. That makes switching at run time simple. If it is turned on in the middle of an AltGr hold, the next poll reads Control as up and the usual path for a changed key releases it. If it is turned off during a hold, the next poll reads Control as down and reports a press. The setter takes syncRoot, the same lock the poll holds, so the value cannot change halfway through a scan. With the option off the buffer is never written, so the scan sees the same bytes as now.

The high-bit test now appears for the two tracked keys as well as in the scan, so I give the mask a name and use it in all three places. Its value is still 128, so the scan's own test gives the same answer. The description at the top of the file needs a sentence about the option, since it tells the reader that every changed key leads to an event. The other sources I know of only hold this class and dispose of it, so none of them has to change.

A test should feed a sequence of polled states and look at the left Control button. With the option off, a joint press must report both keys. With it on, the same press must report only right Alt over several polls, and the release must produce no Control event. Control first and then right Alt must report both in either setting. Lastly, flipping the option during a hold should release Control in one direction and press it in the other, each at the next poll.

@@ -1,7 +1,8 @@
 /*
  * Converts native Windows keyboard input into per-key button values for each configured update
  * loop. PollUpdateLoop reads the full virtual-key state, compares it with keyDownStates and feeds
- * a synthetic down or up event into DispatchKey for each changed key. DispatchKey resolves generic
+ * a synthetic down or up event into DispatchKey for each changed key. When IgnoreAltGrControl is
+ * set, the left Control that Windows presses along with AltGr is left out. DispatchKey resolves generic
  * Shift, Control and Alt to a left or right key, records the state and passes the event to every
  * KeyStateData. Each KeyStateData maps the event to Unity KeyCodes and then to button indices, and
  * UpdateInputData copies the current loop's values out. All per-loop state is guarded by syncRoot,
@@ -35,6 +36,11 @@
     private const int VirtualKeyCount = 256;
 
     /// <summary>
+    /// Bit of each GetKeyboardState byte that is set while the key is down.
+    /// </summary>
+    private const int KeyDownBit = 128;
+
+    /// <summary>
     /// Key states for one update loop, so each loop sees its own held keys and its own short
     /// presses.
     /// </summary>
@@ -247,6 +253,28 @@
     /// Reused for every polled change so that polling does not allocate an event per key.
     /// </summary>
     private readonly KeyEventInfo syntheticEvent = new KeyEventInfo();
+
+    /// <summary>
+    /// Backing value of IgnoreAltGrControl. Off by default.
+    /// </summary>
+    private bool ignoreAltGrControl;
+
+    /// <summary>
+    /// Left Control as read by the last successful poll, before any filtering. Unlike
+    /// keyDownStates, it is also updated while DispatchKey drops events.
+    /// </summary>
+    private bool leftControlPolledDown;
+
+    /// <summary>
+    /// Right Alt as read by the last successful poll.
+    /// </summary>
+    private bool rightAltPolledDown;
+
+    /// <summary>
+    /// True from the poll in which left Control and right Alt went down together until either of
+    /// them reads as up.
+    /// </summary>
+    private bool altGrControlHeld;
 
     static KeyboardSource()
     {
@@ -363,6 +391,8 @@
                 {
                     return;
                 }
+                // Runs before the scan because left Control comes before right Alt in the key order.
+                FilterAltGrControl(keyboardState);
                 for (int i = 0; i < VirtualKeyCount; i++)
                 {
                     switch ((Keys)i)
@@ -381,7 +411,7 @@
                             continue;
                     }
                     // The high bit of each GetKeyboardState byte marks a key that is down.
-                    bool isDown = (keyboardState[i] & 128) != 0;
+                    bool isDown = (keyboardState[i] & KeyDownBit) != 0;
                     if (!isDown)
                     {
                         // Key is up and was already recorded as up, so there is nothing to report.
@@ -427,6 +457,34 @@
     }
 
     /// <summary>
+    /// Tracks whether the polled left Control belongs to AltGr and, while IgnoreAltGrControl is
+    /// set, makes it read as up for the scan that follows. Example: both keys up in one poll and
+    /// both down in the next is an AltGr press, but left Control down one poll before right Alt is
+    /// the player's own key. Must be called under syncRoot.
+    /// </summary>
+    private unsafe void FilterAltGrControl(byte* keyboardState)
+    {
+        bool controlDown = (keyboardState[(int)Keys.LControlKey] & KeyDownBit) != 0;
+        bool altDown = (keyboardState[(int)Keys.RMenu] & KeyDownBit) != 0;
+        if (!controlDown || !altDown)
+        {
+            altGrControlHeld = false;
+        }
+        else if (!leftControlPolledDown && !rightAltPolledDown)
+        {
+            altGrControlHeld = true;
+        }
+        leftControlPolledDown = controlDown;
+        rightAltPolledDown = altDown;
+        // The tracking above runs even when the option is off, so that switching it during a hold
+        // takes effect on the next poll.
+        if (ignoreAltGrControl && altGrControlHeld)
+        {
+            keyboardState[(int)Keys.LControlKey] = 0;
+        }
+    }
+
+    /// <summary>
     /// Entry point for polled events (and for any other caller). Generic modifier codes are
     /// rewritten to a side before the state is recorded and sent to every loop's KeyStateData.
     /// </summary>
@@ -655,6 +713,27 @@
                 controllerMap = CreateControllerMap();
             }
             return controllerMap;
+        }
+    }
+
+    /// <summary>
+    /// When true, polling does not report the left Control that Windows presses along with AltGr.
+    /// The two are recognised by going down between the same two polls, so a real left Control and
+    /// right Alt pressed that closely together are treated the same way. Events passed directly to
+    /// DispatchKey are not affected. Default is false.
+    /// </summary>
+    public bool IgnoreAltGrControl
+    {
+        get
+        {
+            return ignoreAltGrControl;
+        }
+        set
+        {
+            lock (syncRoot)
+            {
+                ignoreAltGrControl = value;
+            }
         }
     }
 
